The column name lookups on QuotaEntryInfo miss names that belong to the model. GetSortField gives an empty string for sync_success_utc and patch_utc, so a request to sort by either is lost. GetFieldType has no answer of its own for the four mission counters, nor for the suffixed names that GetSortField returns for target_group and the slot names and values. Both timestamps should sort under their own names, the counters should be typed as integers, and the suffixed names as strings. Every other name should give what it gives today.

QuotaEntryInfo answers two questions about a column name: what type it has, through GetFieldType, and what name to sort it by, through GetSortField. Both are hand-maintained switches over string literals, so a property without a matching label is silently treated as unknown. That has happened here in both, and the comments even record it: the one on the counters says they have no GetFieldType case while GetSortField accepts them.

The clearest failure is in sorting. sync_success_utc and patch_utc are declared as nullable DateTime properties, but the group of names that sort as given ends at target_flag without them. Neither contains a dot, so by the rule in the GetSortField summary they belong to "the rest" and come back as an empty string. A caller asking for the most recently patched entries therefore gets the same answer as one who misspelled a column. The endpoint methods that return QuotaEntryInfo lists take an order_by string that is empty by default, so an empty sort name probably means no particular order and the request is dropped without complaint.

The second gap is in typing. After target_flag the switch in GetFieldType closes and everything else goes to base.GetFieldType. The mission counters are specific to this entry, so the base class probably has no idea that they are integers. Whatever it returns, the knowledge belongs here, beside the int? declarations. I want the answer to be FieldType.INT, the value that matches those properties.

The third gap follows from how the two lookups meet. GetSortField deliberately accepts "target_group.sort", and its comment explains that a caller may pass back a value the method returned. Slot names and values get .keyword appended in the same spirit. GetFieldType, however, only has labels for the plain columns, so a name produced by one lookup is a stranger to the other. A suffixed name still refers to a string property, so FieldType.STRING is the right answer for target_group.sort and for the eight .keyword names.

For the suffixed names I consider cutting the text at the first dot and looking up what remains. It is shorter, but it would also give a type to combinations such as "quota_id.anything", which now go to the base class. Listing the nine names that GetSortField actually hands out keeps the effect exact and suits a class already written as explicit labels. They can share one return, since they all have the same type.

I also consider typing the two timestamps here, for symmetry. I leave that alone. They look like bookkeeping fields that other models probably carry too, so the base class is the likelier place for their type, and that still has to be checked there. Nothing about their sorting depends on it. The summary on GetFieldType should keep saying that these two fall through, so that the omission reads as a choice.

Some values make the difference concrete. GetSortField("patch_utc") returns "" under the present lines and will return "patch_utc". GetFieldType("mission_needed") currently passes through the whole switch and returns whatever base.GetFieldType decides; it will return FieldType.INT. GetFieldType("quota_field_value_2.keyword") likewise reaches the base class now and will return FieldType.STRING, the type of the property behind it.

The timestamps need no suffix. The .keyword and .sort forms are applied to text columns, whereas ids, priorities, counters and the percentage already sort by their bare names, and a date is comparable as it stands. So they join the group that returns the name unchanged. Nullable values do not alter this, because the counters and priorities are nullable too and are already in that group. How entries without a timestamp are ordered is left to whatever performs the sort.

The risk to existing callers is small. An empty order_by still gives an empty string, dotted names still pass through GetSortField, and target_group still becomes target_group.sort. The visible changes are confined to the two timestamps in sorting and to the counters and suffixed names in typing. QuotaEntry derives from this class, so it picks up the new types unless it overrides GetFieldType itself. Three comments have to move with the behaviour: the one on the counters, the summary of GetFieldType and the summary of GetSortField. The timestamps deserve a short comment of their own, since they are sorted here but typed elsewhere.

A test should pin both timestamps to their own names in GetSortField, and all four counters to FieldType.INT. It should also feed target_group and each slot name and value through GetSortField and check that GetFieldType gives FieldType.STRING for the result, because that round trip is what the labels exist to protect. One more check worth having is that an unknown undotted name still sorts as an empty string, so that widening the list does not turn into accepting anything.

@@ -70,8 +70,8 @@
         public virtual string target_flag { get; set; } // target_flag (length: 256)
 
         /// <summary>
-        /// The mission counters have no GetFieldType case, so their type comes from the base class,
-        /// yet GetSortField still accepts them.
+        /// The mission counters are whole numbers: GetFieldType reports them as INT and
+        /// GetSortField sorts them under their own names.
         /// </summary>
         public int? mission_expected { get; set; }
 
@@ -81,13 +81,18 @@
 
         public int? mission_needed { get; set; }
 
+        /// <summary>
+        /// Both timestamps sort under their own names, while their field type comes from the base
+        /// class.
+        /// </summary>
         public virtual DateTime? sync_success_utc { get; set; } // sync_success_utc
 
         public virtual DateTime? patch_utc { get; set; } // patch_utc
 
         /// <summary>
-        /// Covers the four slots and the target columns; the mission counters, sync_success_utc and
-        /// patch_utc fall through to base.GetFieldType.
+        /// Covers the four slots, the target columns, the mission counters and the suffixed names
+        /// that GetSortField returns for text columns; sync_success_utc and patch_utc fall through
+        /// to base.GetFieldType.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
@@ -135,16 +140,35 @@
                     return FieldType.STRING;
                 case "target_flag":
                     return FieldType.STRING;
+                case "mission_expected":
+                    return FieldType.INT;
+                case "mission_actual":
+                    return FieldType.INT;
+                case "mission_trimmed":
+                    return FieldType.INT;
+                case "mission_needed":
+                    return FieldType.INT;
+                // GetSortField returns these names, so they are typed like the columns behind them.
+                case "target_group.sort":
+                case "quota_field_name_1.keyword":
+                case "quota_field_value_1.keyword":
+                case "quota_field_name_2.keyword":
+                case "quota_field_value_2.keyword":
+                case "quota_field_name_3.keyword":
+                case "quota_field_value_3.keyword":
+                case "quota_field_name_4.keyword":
+                case "quota_field_value_4.keyword":
+                    return FieldType.STRING;
             }
 
             return base.GetFieldType(name);
         }
 
         /// <summary>
-        /// Known names give one of three results: ids, priorities, counters, target_percentage and
-        /// target_flag sort as given; target_group gets .sort; slot names and values get .keyword
-        /// appended. Any other dotted name passes through, and the rest, including null, returns an
-        /// empty string.
+        /// Known names give one of three results: ids, priorities, counters, timestamps,
+        /// target_percentage and target_flag sort as given; target_group gets .sort; slot names and
+        /// values get .keyword appended. Any other dotted name passes through, and the rest,
+        /// including null, returns an empty string.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -169,6 +193,8 @@
                 // returned.
                 case "target_group.sort":
                 case "target_flag":
+                case "sync_success_utc":
+                case "patch_utc":
                     return name;
                 // Example: "target_group" returns "target_group.sort".
                 case "target_group":
